Trains unlocked after the world is loaded only show up when something happens to ask for that exact train by id. Until then their track stays barred and code that walks the world's trains does not see them. A train whose model is gone stays on the world. The manager needs a way to bring the world in line with the current train models on demand. It should spawn newly unlocked trains on their tracks as new trains and remove trains that no longer have a model, barring their tracks again. Loading the world should behave as it does today.

Today `Init` pairs each train def with a track in name order. For each pair it decides once whether the train is unlocked. If `UntimedOrdersManager.GetTrainModel` returns a model, it calls `SpawnTrain(id, false)`. Otherwise it sets the track's `Locked` flag. After that the manager only reacts in `GetTrain`: when no live train is stored for the id but a model now exists, it spawns one with `newTrain` set to true. Nothing else ever looks at the models again.

That leaves the world stale in two directions. First, say `train_2` has no model at load time. Its track is locked and `worldTrains` has no entry for it. If the model is created later, the track stays locked and `WorldTrains` still lacks the train until some caller happens to call `GetTrain("train_2")`. The train station action walks `WorldTrains.Values` directly, so it would not see the new train. Second, if the model for a spawned train is no longer there, the spawned object and its entry stay forever, and the track is never barred again.

What I want is one public operation that brings every assigned track in line with the models. I'll call it `Refresh`. For each id that owns a track, it does one of three things. If there is a model but no live train, it spawns one as a new train. If there is no model, it removes any live train and locks the track. If a model and a train both exist, it leaves them alone. Because this is the same decision `Init` makes, I want `Init` to use the same code path. The only difference is that `Init` passes `newTrain` as false. This keeps the unlock rule in one place instead of two copies drifting apart.

So I pull the per-train decision into a private `SyncTrain(string id, bool newTrain)`. `Init` keeps its own job: pairing sorted ids with sorted tracks, calling `Init` on each track and recording it in `worldTrainTracks`. After that it calls `SyncTrain(trainIds[i], false)`. `Init` begins with `Dispose()`, so `worldTrains` is empty at that point and `SyncTrain` always sees no live train. A train with a model therefore gets `SpawnTrain(id, false)`, exactly as now. A train without one gets `track.Locked = true`, exactly as now. Load behaviour does not change.

Removing a single train needs the same teardown `Dispose` already does for all of them: `train.Dispose()` followed by `Object.Destroy(train.gameObject)`. I move that into a private `DespawnTrain(string id)`. It tears down the live train if there is one and always drops the dictionary entry. `Dispose` then loops over a copy of the keys (`worldTrains.Keys.ToList()`, since the dictionary shrinks during the loop) and despawns each one. The entries are removed one by one, so the separate `worldTrains.Clear()` becomes redundant and goes away. The teardown calls and their order over the stored trains stay the same, and null entries are still skipped for teardown as before. `System.Linq` is already imported, so `ToList` needs nothing new.

Inside `SyncTrain`, "a live train" means the same as in `GetTrain`: an entry exists and it is not null. Unity's null comparison treats a destroyed component as null. So if a train object was destroyed behind the manager's back and its model still exists, `SyncTrain` spawns a fresh one. `SpawnTrain` assigns with `worldTrains[id] = train`, so it overwrites the stale entry instead of throwing. `SpawnTrain` also already sets `track.Locked = false` and parents the object to the attach point, so unlocking needs no extra code. Locking is the only track change `SyncTrain` makes itself.

An id without a track, or whose track object has been destroyed, is simply skipped by `SyncTrain`. `Refresh` only iterates `worldTrainTracks.Keys` anyway. Train defs beyond the number of tracks were never assigned a track in `Init`, and `Refresh` keeps ignoring them. `SpawnTrain` would only log "No track for train" for them, which would be noise on every refresh. `SyncTrain` never adds or removes tracks, so iterating the track keys directly while it runs is safe.

I considered making `GetTrain` call `SyncTrain` so that a lookup also removes a train whose model is gone. The commands ask for `train_1` through `GetTrain` and then probably use the result. Returning null where they got a train today would change their behaviour, and the task does not ask for that. So `GetTrain` keeps its lazy spawn and its current results. `Refresh` is the explicit way to bring everything in line, and the world state can call it whenever models may have changed. I also considered making `Refresh` return whether anything changed, but nothing here needs that yet, so it returns nothing.

The `newTrain` flag matters. `GetTrain` already passes true for a train whose model appeared after load, and `Refresh` does the same. A train unlocked mid-session is introduced the same way whichever path spawns it first. If `GetTrain` spawns it first, a later `Refresh` sees a live train and leaves it. If `Refresh` spawns it first, `GetTrain` just returns the stored train.

Here is a concrete example, with `train_1` unlocked at load and `train_2` locked, both with tracks. Under the present code, after `train_2`'s model is created, `WorldTrains` has only `train_1` and `train_2`'s track still reports `Locked`. After `Refresh` under the new code, `WorldTrains` holds both, `train_2`'s track is unlocked and its train was initialised with `newTrain` true. In the reverse case, `train_1`'s model is no longer there. Today `WorldTrains["train_1"]` keeps returning the old object. After `Refresh`, the object is disposed and destroyed, `WorldTrains` no longer contains `train_1`, and its track is locked.

Tests should pin down several things. Loading the world gives the same trains and locked tracks as before. `Refresh` after creating a model spawns the train as new and unlocks its track. `Refresh` with unchanged models spawns nothing a second time and keeps the same train instance. Removing a model and refreshing locks the track and removes the entry. `Dispose` still empties `WorldTrains` and disposes each track.

I also update the class summary so it says the world follows model changes on refresh.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The trains of the loaded world: each train def gets a track of the world (in name order); an unlocked
 	/// train (one with a model) is spawned from the "WorldTrain" asset on its track, a locked one bars its track.
+	/// Refresh brings the world in line with the models later on: trains unlocked since are spawned as new trains,
+	/// trains whose model is gone are removed and their tracks barred again.
 	/// </summary>
 	public class WorldTrainsManager
 	{
@@ -46,14 +48,7 @@
 			{
 				tracks[i].Init(trainIds[i]);
 				worldTrainTracks.Add(trainIds[i], tracks[i]);
-				if (UntimedOrdersManager.GetTrainModel(trainIds[i]) != null)
-				{
-					SpawnTrain(trainIds[i], false);
-				}
-				else
-				{
-					tracks[i].Locked = true;
-				}
+				SyncTrain(trainIds[i], false);
 			}
 		}
 
@@ -68,19 +63,56 @@
 			return UntimedOrdersManager.GetTrainModel(id) != null ? SpawnTrain(id, true) : null;
 		}
 
+		/// <summary>
+		/// Brings every track in line with the train models: a train unlocked since the last look is spawned as a
+		/// new train, a train whose model is gone is removed and its track barred again.
+		/// </summary>
+		public void Refresh()
+		{
+			foreach (string id in worldTrainTracks.Keys)
+			{
+				SyncTrain(id, true);
+			}
+		}
+
 		public void Dispose()
 		{
-			foreach (WorldTrain train in worldTrains.Values.Where(train => train != null))
+			foreach (string id in worldTrains.Keys.ToList())
 			{
-				train.Dispose();
-				Object.Destroy(train.gameObject);
+				DespawnTrain(id);
 			}
-			worldTrains.Clear();
 			foreach (WorldTrainTrack track in worldTrainTracks.Values.Where(track => track != null))
 			{
 				track.Dispose();
 			}
 			worldTrainTracks.Clear();
+		}
+
+		/// <summary>Spawns the train of a track when it has a model and none is on the world, or removes it and bars the track when it has none.</summary>
+		private void SyncTrain(string id, bool newTrain)
+		{
+			WorldTrainTrack track;
+			if (!worldTrainTracks.TryGetValue(id, out track) || track == null)
+			{
+				return;
+			}
+			WorldTrain train;
+			bool onWorld = worldTrains.TryGetValue(id, out train) && train != null;
+			if (UntimedOrdersManager.GetTrainModel(id) != null)
+			{
+				if (!onWorld)
+				{
+					SpawnTrain(id, newTrain);
+				}
+			}
+			else
+			{
+				if (onWorld)
+				{
+					DespawnTrain(id);
+				}
+				track.Locked = true;
+			}
 		}
 
 		private WorldTrain SpawnTrain(string id, bool newTrain)
@@ -104,5 +136,16 @@
 			train.Init(UntimedOrdersManager.GetTrainModel(id), newTrain);
 			return train;
 		}
+
+		private void DespawnTrain(string id)
+		{
+			WorldTrain train;
+			if (worldTrains.TryGetValue(id, out train) && train != null)
+			{
+				train.Dispose();
+				Object.Destroy(train.gameObject);
+			}
+			worldTrains.Remove(id);
+		}
 	}
 }
